The training flow spells out the same steps several times. Loading the matched profile and category into the view, building a follow-up request that carries the profile and training type id, and recording the type and parallel flow of a parsed request all exist in near-identical copies. The success and failure outcomes of a speed-up are two parallel branches differing mainly in which settings they read. A fix to one copy is easily missed in another. Each of these should be stated once, with routes, posted values, navigation and view updates staying exactly as they are.

The repetition sits in three spots that belong to one journey: a request is parsed into a RequestMatch, the match is acted on, and the outcome is either shown in the view or sent onward as another request. Each stage has its own small copied pattern. None of them is a bug today, but every copy has to be kept in step by hand, and that is the weakness I want to remove.

The clearest case is the speed-up. After SpeedUpTraining returns, the code compares result.reasons with the default of its Reason type and enters one of two branches. Both test their route for emptiness, format it with match.trainingCategory, build a request, post the profile source and the training type id, and forward it. They differ in which serialized route and post keys they read, and in one real respect: failure also posts the whole result.

The details forward in ParseRequest builds the same sort of request a third time. It already has a formatted URL, then posts the profile source under one key and the type id under another. The conditional that turns a missing profile into a null post is therefore written three times. If someone changes how a missing profile is posted, there are three expressions to find, and two of them sit inside nested branches.

I give that construction a single private static method, CreateProfileRequest, which takes the finished URL, the two keys, the profile and the type id. It formats nothing, because the routes do not agree on their arguments: the details route takes a category and a type id, while the speed-up routes are formatted with the category only. Leaving string.Format with the caller keeps the method free of any knowledge about which screen it serves.

With that in place the speed-up needs only one path. I compute succeeded from the same comparison, choose the route from it, test that route for emptiness once, and choose the two keys the same way. The result is posted only when succeeded is false. I considered keeping both branches and merely calling the new method from each, but that would leave the emptiness check, the formatting and the forward duplicated, which is most of what makes the block long.

The serialized fields stay separate. It would be tempting to collapse the success and failure keys into one pair, but they are settings that scenes or prefabs probably hold values for, and a project may have set them differently. So the selection happens at run time between the existing fields, and nothing configured in the inspector is renamed or lost.

One detail deserves care when the result is added. The present code chains SetPost calls and uses what the chain returns, so I cannot assume from these lines that SetPost changes the request in place. I assign the returned request back to the local before forwarding it. That is right whether SetPost returns the same object or a new one, and the order of posts remains profile, type id, then result.

Take a details request for Physical with type id "t1". The comment beside the code gives the URL as "/home/training/Physical/details/t1", and the present lines wrap that in a request with the profile source and "t1" posted under the details keys. Under the new lines the URL is still built by the same string.Format call, and CreateProfileRequest makes the same two posts with the same keys. With no profile, the first post is null in both versions.

Now take a speed-up whose success route is empty and whose failure route is "/home/training/{0}". If no reason flag is set, the present code enters the success branch, finds the empty route and forwards nothing, although the speed-up has already run. The new code picks the empty route because succeeded is true and forwards nothing either. If a flag is set, both versions format the failure route with the enum's default category, post a null type id, add the result and forward.

That default category and null type id look odd, and I leave them alone. The speed-up constructor of RequestMatch never receives a category or type id, so the follow-up request carries the unset values. Supplying real ones would change which category the player lands on, and that is a behaviour decision rather than a tidy-up. I keep the comment that explains it next to the single remaining call, so the oddity stays documented.

The view update is the smaller pair. PrepareDispatch and the Main case of Dispatch both call SetPlayerProfile and then SetDisplayedCategory with values from the match. I move those two calls into ApplyMatchToView. The surrounding differences stay where they are: PrepareDispatch sends the screen event afterwards, and Dispatch calls Show first. Both callers keep their EnsureInstanceIsLive check, so the method can rely on a live instance. It reads the profile's _source without a null check, just as both copies do now, so a missing profile fails in the same way as before.

The RequestMatch constructors are the last copy. Each one zeroes the struct, sets a type and stores the parallel flow as well as assigning its own fields. In C# a struct constructor can chain to another, and the chained call leaves every field assigned, so the four specialised constructors can delegate those three assignments to the basic one. The two that always mean a single type pass Type.ForwardToSubflow or Type.ForwardToRequest. Parameter lists and optional defaults do not move, so existing construction calls bind as they do today.

I also thought about replacing the constructors with named factory methods or object initialisers. The readonly fields rule out initialisers, and factories would force every return in ParseRequest to change for little gain. Chaining removes the repetition without touching how matches are created. The comment about zeroing needs rewording, because only one constructor does that afterwards and the others reach it by delegation.

A test should pin down the follow-up requests rather than the helper methods. For a speed-up I would give the four success and failure keys distinct names and check that each outcome uses its own route and keys, that the result is posted only on failure, and that an empty route forwards nothing. A details request with and without a profile covers the shared null handling. For the main screen, checking that Show still comes before the profile and category are set protects the order, and each match type should still carry its parallel flow.

@@ -133,8 +133,7 @@
                     break;
                 case RequestMatch.Type.Main:
                     if (EnsureInstanceIsLive()) {
-                        m_Instance.SetPlayerProfile(match.mPlayerProfile._source);
-                        m_Instance.SetDisplayedCategory(match.trainingCategory);
+                        ApplyMatchToView(match);
 
                         AppAnalytics.SendShowScreenEvent(AppAnalytics.ScreenName.Training);
                     }
@@ -162,8 +161,7 @@
 
                     if (EnsureInstanceIsLive()) {
                         m_Instance.Show();
-                        m_Instance.SetPlayerProfile(match.mPlayerProfile._source);
-                        m_Instance.SetDisplayedCategory(match.trainingCategory);
+                        ApplyMatchToView(match);
                     }
                     ForwardToSubflow(null, request);
                     break;
@@ -194,27 +192,24 @@
                         var result = match.mPlayerProfile.inventory.SpeedUpTraining(match.mTrainingInstance);
                         // Any reason flag set is treated as failure, and the whole
                         // result is posted so the failure route can show why.
-                        if (result.reasons == default(DataModelView.CanSpeedUpTrainingResult.Reason)) {
-                            // An empty success route skips navigation, but the speed-up has
-                            // already been applied.
-                            if (!string.IsNullOrEmpty(m_DispatchRouteForSpeedUpActionSuccess)) {
-                                // The speed-up constructor sets only the profile and the instance.
-                                // So here trainingCategory is the enum's default value and
-                                // trainingTypeId is null.
-                                var dispatch = string.Format(m_DispatchRouteForSpeedUpActionSuccess, match.trainingCategory);
-                                Router.ForwardTo(new _Router.Request(dispatch)
-                                    .SetPost(m_PostKeyPlayerProfileForSpeedUpDispatchActionSuccess, match.mPlayerProfile != null ? match.mPlayerProfile._source : null)
-                                    .SetPost(m_PostKeyTrainingTypeIdForSpeedUpDispatchActionSuccess, match.trainingTypeId));
-							}
-                        } else {
-                            // An empty failure route likewise skips navigation.
-                            if (!string.IsNullOrEmpty(m_DispatchRouteForSpeedUpActionFailure)) {
-                                var dispatch = string.Format(m_DispatchRouteForSpeedUpActionFailure, match.trainingCategory);
-                                Router.ForwardTo(new _Router.Request(dispatch)
-                                    .SetPost(m_PostKeyPlayerProfileForSpeedUpDispatchActionFailure, match.mPlayerProfile != null ? match.mPlayerProfile._source : null)
-                                    .SetPost(m_PostKeyTrainingTypeIdForSpeedUpDispatchActionFailure, match.trainingTypeId)
-                                    .SetPost(m_PostKeyResultForSpeedUpDispatchActionFailure, result));
-							}
+                        var succeeded = result.reasons == default(DataModelView.CanSpeedUpTrainingResult.Reason);
+                        var route = succeeded ? m_DispatchRouteForSpeedUpActionSuccess : m_DispatchRouteForSpeedUpActionFailure;
+                        // An empty route skips navigation, but a successful speed-up has already
+                        // been applied.
+                        if (!string.IsNullOrEmpty(route)) {
+                            // The speed-up constructor sets no category or type id. So here
+                            // trainingCategory is the enum's default value and trainingTypeId is
+                            // null.
+                            var forward = CreateProfileRequest(
+                                string.Format(route, match.trainingCategory),
+                                succeeded ? m_PostKeyPlayerProfileForSpeedUpDispatchActionSuccess : m_PostKeyPlayerProfileForSpeedUpDispatchActionFailure,
+                                match.mPlayerProfile,
+                                succeeded ? m_PostKeyTrainingTypeIdForSpeedUpDispatchActionSuccess : m_PostKeyTrainingTypeIdForSpeedUpDispatchActionFailure,
+                                match.trainingTypeId);
+                            if (!succeeded) {
+                                forward = forward.SetPost(m_PostKeyResultForSpeedUpDispatchActionFailure, result);
+                            }
+                            Router.ForwardTo(forward);
                         }     
                     }
                     break;
@@ -311,9 +306,9 @@
                     // Example: Physical with type id "t1" gives
                     // "/home/training/Physical/details/t1".
                     var dispatch = string.Format(m_DispatchRouteForShowDetailsAction, trainingCategory, trainingTypeId);
-                    return new RequestMatch(new _Router.Request(dispatch)
-                        .SetPost(m_PostKeyPlayerProfileForShowDetailsDispatchAction, mPlayerProfile != null ? mPlayerProfile._source : null)
-                        .SetPost(m_PostKeyTrainingTypeIdForShowDetailsDispatchAction, trainingTypeId), parallelFlow);
+                    return new RequestMatch(CreateProfileRequest(dispatch,
+                        m_PostKeyPlayerProfileForShowDetailsDispatchAction, mPlayerProfile,
+                        m_PostKeyTrainingTypeIdForShowDetailsDispatchAction, trainingTypeId), parallelFlow);
                 }
 
                 Match selectCategoryMatch = null;
@@ -349,6 +344,25 @@
             }
             // None still carries the parallel flow that claimed the request.
             return new RequestMatch(RequestMatch.Type.None, parallelFlow);
+        }
+
+        /// <summary>
+        /// Loads the matched profile and category into the view. Callers check first that the
+        /// instance is live.
+        /// </summary>
+        private void ApplyMatchToView(RequestMatch match) {
+            m_Instance.SetPlayerProfile(match.mPlayerProfile._source);
+            m_Instance.SetDisplayedCategory(match.trainingCategory);
+        }
+
+        /// <summary>
+        /// Builds a request that posts the profile's source and the training type id under the
+        /// given keys. A missing profile is posted as null.
+        /// </summary>
+        private static _Router.Request CreateProfileRequest(string url, string playerProfileKey, DataModelView.PlayerProfile mPlayerProfile, string trainingTypeIdKey, string trainingTypeId) {
+            return new _Router.Request(url)
+                .SetPost(playerProfileKey, mPlayerProfile != null ? mPlayerProfile._source : null)
+                .SetPost(trainingTypeIdKey, trainingTypeId);
         }
 
         /// <summary>
@@ -398,8 +412,8 @@
             internal string trainingTypeId;
 
             internal RequestMatch(Type type, AppFlow parallelFlow = null) {
-                // Zeroing the whole struct first assigns every field, so each constructor sets
-                // only the fields its match type uses.
+                // Zeroing the whole struct first assigns every field. The other constructors
+                // chain to this one and set only the fields their match type uses.
                 this = new RequestMatch();
                 this.type = type;
                 this.parallelFlow = parallelFlow;
@@ -408,43 +422,31 @@
             /// <summary>
             /// Used for Main and ActionSelectCategory matches.
             /// </summary>
-            internal RequestMatch(Type type, DataModel.TrainingCategory trainingCategory, DataModelView.PlayerProfile mPlayerProfile, string trainingTypeId, AppFlow parallelFlow = null) {
-                this = new RequestMatch();
-                this.type = type;
+            internal RequestMatch(Type type, DataModel.TrainingCategory trainingCategory, DataModelView.PlayerProfile mPlayerProfile, string trainingTypeId, AppFlow parallelFlow = null) : this(type, parallelFlow) {
                 this.trainingCategory = trainingCategory;
                 this.mPlayerProfile = mPlayerProfile;
-                this.parallelFlow = parallelFlow;
                 this.trainingTypeId = trainingTypeId;
             }
 
             /// <summary>
             /// This constructor always gives a ForwardToSubflow match.
             /// </summary>
-            internal RequestMatch(AppFlow forwardTo, AppFlow parallelFlow = null) {
-                this = new RequestMatch();
-                type = Type.ForwardToSubflow;
+            internal RequestMatch(AppFlow forwardTo, AppFlow parallelFlow = null) : this(Type.ForwardToSubflow, parallelFlow) {
                 this.forwardTo = forwardTo;
-                this.parallelFlow = parallelFlow;
             }
             /// <summary>
             /// This constructor always gives a ForwardToRequest match. It holds the request already
             /// built for Router.ForwardTo.
             /// </summary>
-            internal RequestMatch(_Router.Request request, AppFlow parallelFlow = null) {
-                this = new RequestMatch();
-                type = Type.ForwardToRequest;
+            internal RequestMatch(_Router.Request request, AppFlow parallelFlow = null) : this(Type.ForwardToRequest, parallelFlow) {
                 forwardedRequest = request;
-                this.parallelFlow = parallelFlow;
             }
             /// <summary>
             /// Used for speed-up matches; it leaves category and type id unset.
             /// </summary>
-            internal RequestMatch(Type type, DataModelView.PlayerProfile mPlayerProfile, DataModelView.TrainingInstance mTrainingInstance, AppFlow parallelFlow = null) {
-                this = new RequestMatch();
-                this.type = type;
+            internal RequestMatch(Type type, DataModelView.PlayerProfile mPlayerProfile, DataModelView.TrainingInstance mTrainingInstance, AppFlow parallelFlow = null) : this(type, parallelFlow) {
                 this.mPlayerProfile = mPlayerProfile;
                 this.mTrainingInstance = mTrainingInstance;
-                this.parallelFlow = parallelFlow;
             }
         }
     }
